The weighted-pick tests for box contents, box prefabs and sound clips check only one weight layout, {1, 0, 3}, where the zero sits in the middle, plus the all-zero case. A picker that mishandles a zero weight at the start or the end, or that shares draws badly when two weights are equal, would still pass. Nothing checks that a real box honours its weights either: every box test swaps in a single item. We want broader weighting cases for all three pickers, and in-room checks that price and console boxes never sell a 0-weighted item.

The weighted-pick theory builds a picker for each of three kinds: BoxCfg, ChooseBoxCfg and AudioClipVolume. Each picker takes an int array of weights and returns the index it picks. The theory seeds Random with 5 and draws 400 times from {1, 0, 3}. It asserts that index 1 never comes up and that index 2 lands between 260 and 340. Then it asserts that {0, 0, 0} picks index 0. That is the whole weighting coverage for three separate pickers.

That one layout leaves clear gaps. The zero weight always sits in the middle. A picker that walks a running sum and compares with less-or-equal instead of less-than could return a leading zero-weighted entry on a draw of exactly 0. A picker that falls through to the last entry after the loop could return a trailing zero. {1, 0, 3} catches neither, because its first and last weights are both above zero. The proportion check also covers only one share, three quarters on the last index. Nothing checks that two equal weights get equal shares, or that draws split across more than one non-zero entry in the right ratio.

The box tests have the opposite gap. The header comment says so plainly: Only swaps a config's item list for a single item so that the outcome is fixed. That is fine for testing prices, but it means no in-room test ever puts two items in a box's list. The weighting is tested only on configs created in isolation. Nothing shows that a price box or console box obeys its list's weights when it is opened in the room.

The picker factory is a local switch inside WeightedPickAndZeroWeights, so a second theory cannot reuse it. The first step is to move it into an instance method, Picker(kind), that returns the same Func<int[], int>. The three branches stay exactly as they are now. The prefab array { priceBox, shopBox, consoleBox } moves into that method, because the ChooseBoxCfg branch indexes it by position. I make Picker an instance method rather than a static one, because Assets is only ever used from instance methods here. I have not checked that it can be reached from a static context. The existing theory then becomes Start(), a call to Picker, and the same seed, loop and asserts as today. Its checks stay identical.

One constraint comes from the ChooseBoxCfg branch. It builds WeightBox entries with prefabs[i], so any weight array longer than three would throw. Every new array therefore has three entries or fewer. A single-entry array is fine and useful.

The first new theory pins down zero weights at every position. It takes the kind plus three weights and the one index expected, with data rows for {0, 0, 4} → 2, {0, 5, 0} → 1 and {7, 0, 0} → 0 under each of the three kinds. That makes nine rows. Each row seeds Random with 5 and asserts that 100 draws in a row all return the expected index. Take {0, 0, 4} as an example. The current lines never try it. Under the new lines, a picker that lets a leading zero win on a boundary draw fails the moment that index 0 comes up. {7, 0, 0} covers the trailing-zero fall-through case the same way.

The second new theory checks shares across several non-zero weights. It uses {1, 1, 2} over 400 draws with the fixed seed. The expected counts are about 100, 100 and 200. Index 0 and index 1 are each a quarter, so the binomial spread is about 8.7. I allow 70 to 130, roughly three and a half spreads either side. Index 2 is a half, with a spread of 10, and I allow 160 to 240. These bands are a little tighter relative to their spread than the existing 260 to 340 band around 300. With a fixed seed the result is deterministic anyway. The bands are only there so the test does not encode one exact sequence from the random generator. The same theory also checks a single entry: {3} must give 0, and {0} must also give 0. The {0} case matches the existing rule that an all-zero array picks index 0, so it adds no new behaviour, only a degenerate length.

For the in-room side I add a Weighted helper next to Only. It takes (ItemCfg, weight) tuples and builds the ItemCfgWeight array. Only itself stays unchanged, because the existing box tests rely on it. I also add a small CountOnMap(cfg) helper that counts ItemOnMap objects with a given cfg. The room may already hold food or oil items after NewGameInRoom. The existing price box theory probably accounts for this, since it looks for food only within 1.1 of ItemPlacePt rather than asserting on the first item it finds. So the new tests compare counts taken before and after the purchase, not absolute counts.

The price box case lists food with weight 0 first and oil with weight 1 second, sets money to 20 and presses e. The price is 20, so money drops to exactly 0, the same as in the existing theory. Afterwards the food count must be unchanged and the oil count one higher. An oil item must also lie within 1.1 of box.ItemPlacePt, using the same closeness check the existing theory uses for food. Food comes first in the list on purpose. A picker that wrongly returns the first entry on a zero draw would then hand out food, which is the leading-zero bug seen from inside the room.

The console box case lists food at 0 and oil at 2, then buys twice, running e, wait 1.2 and e. The existing console test shows the timing: a press 0.6 s after a buy is refused, and one 1.2 s after it goes through. That test also shows the prices, 10 and then 15, so from the starting 120 the money ends at 95. The oil count must rise by two and the food count must not move. A box that buys repeatedly gives two independent draws from the same list, which a single price box cannot do. The weight of 2 rather than 1 shows that the check is not limited to weights of exactly 1.

Like the existing tests, both in-room tests overwrite boxItemList on the shared config assets. Every test that relies on a fixed list sets it first, so the mutation follows the file's current pattern and adds no new ordering dependence.

I considered adding more rows to the existing theory instead of writing new ones. However, its asserts are shaped around {1, 0, 3}: n[1] is zero and n[2] is near 300. A data-driven version would need the expected bands as parameters, which makes every row harder to read. Two focused theories, one for exclusivity and one for proportions, say more clearly what each case means.

The header comment currently describes Only as the one way tests fix a box's list. That stays true for the existing tests but is no longer the whole picture. I extend it to mention Weighted and Picker, so the file's description matches what the tests do. The comment on the existing weighted theory still describes its own draws correctly, so it stays as it is. Its explanation of what each kind does moves along with the switch into Picker.

@@ -3,7 +3,9 @@
  * map objects, and the weighted random picks behind box contents, box prefabs and sound clips.
  * Tests start from the InRoom base. Drop instantiates a box at a room point, moves the player onto
  * it and waits briefly so the box can be used with the e step. Only swaps a config's item list for
- * a single item so that the outcome is fixed.
+ * a single item so that the outcome is fixed; Weighted swaps in several items with chosen weights,
+ * where a 0 weight must keep an item out of the box. Picker turns a weight array into the index
+ * that one of the three weighted pickers chooses.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,35 @@
     }
 
     static ItemCfgWeight[] Only(ItemCfg cfg) => new[] { new ItemCfgWeight { cfg = cfg, weight = 1 } };
+
+    static ItemCfgWeight[] Weighted(params (ItemCfg cfg, int weight)[] items) =>
+        items.Select(i => new ItemCfgWeight { cfg = i.cfg, weight = i.weight }).ToArray();
+
+    static int CountOnMap(ItemCfg cfg) => Object.FindObjectsOfType<ItemOnMap>().Count(i => i.cfg == cfg);
+
+    // Each kind turns a weight array of at most three entries into one pick and returns the index
+    // picked, so the same counts check all three pickers.
+    System.Func<int[], int> Picker(string kind)
+    {
+        Box[] prefabs = { Assets.priceBox, Assets.shopBox, Assets.consoleBox };
+        return kind switch
+        {
+            "BoxCfg" => w =>
+            {
+                var c = ScriptableObject.CreateInstance<BoxCfg>();
+                c.boxItemList = w.Select(x => new ItemCfgWeight { weight = x }).ToArray();
+                return System.Array.IndexOf(c.boxItemList, c.GetRandomItem());
+            },
+            "ChooseBoxCfg" => w => System.Array.IndexOf(prefabs, ScriptableObject.CreateInstance<ChooseBoxCfg>()
+                .RandomBox(w.Select((x, i) => new WeightBox { prefab = prefabs[i], weight = x }).ToArray())),
+            _ => w =>
+            {
+                var a = ScriptableObject.CreateInstance<AudioClipVolume>();
+                a.clips = w.Select(x => new AudioCfgWeight { weight = x }).ToArray();
+                return System.Array.IndexOf(a.clips, a.GetRandomItem());
+            },
+        };
+    }
 
     [Theory]
     [InlineData(false)]
@@ -49,6 +80,22 @@
     }
 
     [Fact]
+    public void PriceBoxNeverSellsAZeroWeightItem()
+    {
+        NewGameInRoom();
+        // Food is listed first but weighted 0, so the sold item must be the oil weighted 1.
+        Assets.priceBoxCfg.boxItemList = Weighted((Assets.food, 0), (Assets.oil, 1));
+        int food = CountOnMap(Assets.food), oil = CountOnMap(Assets.oil);
+        var box = Drop(Assets.priceBox);
+        Player.playerMoney.Value = 20;
+        Run("e");
+        Assert.Equal(0, Player.playerMoney.Value);
+        Assert.Equal((food, oil + 1), (CountOnMap(Assets.food), CountOnMap(Assets.oil)));
+        Assert.Contains(Object.FindObjectsOfType<ItemOnMap>(), i => i.cfg == Assets.oil
+            && Vector3.Distance(i.transform.position, box.ItemPlacePt.position) <= 1.1f);
+    }
+
+    [Fact]
     public void ShopBoxShowsItsItemTillBought()
     {
         NewGameInRoom();
@@ -77,6 +124,20 @@
         Assert.Equal(110, Player.playerMoney.Value);
         Run("wait 0.6", "e");
         Assert.Equal((95, "20$"), (Player.playerMoney.Value, box.priceText.text));
+    }
+
+    [Fact]
+    public void ConsoleBoxKeepsSkippingAZeroWeightItem()
+    {
+        NewGameInRoom();
+        Assets.consoleBoxCfg.boxItemList = Weighted((Assets.food, 0), (Assets.oil, 2));
+        int food = CountOnMap(Assets.food), oil = CountOnMap(Assets.oil);
+        Drop(Assets.consoleBox);
+        // Two buys 1.2 s apart, at 10 and then 15, take 120 down to 95 and must both sell oil,
+        // never the food weighted 0.
+        Run("e", "wait 1.2", "e");
+        Assert.Equal(95, Player.playerMoney.Value);
+        Assert.Equal((food, oil + 2), (CountOnMap(Assets.food), CountOnMap(Assets.oil)));
     }
 
     [Theory]
@@ -151,26 +212,7 @@
     public void WeightedPickAndZeroWeights(string kind)
     {
         Start();
-        Box[] prefabs = { Assets.priceBox, Assets.shopBox, Assets.consoleBox };
-        // Each kind turns a weight array into one pick and returns the index picked, so the same
-        // counts check all three pickers.
-        System.Func<int[], int> pick = kind switch
-        {
-            "BoxCfg" => w =>
-            {
-                var c = ScriptableObject.CreateInstance<BoxCfg>();
-                c.boxItemList = w.Select(x => new ItemCfgWeight { weight = x }).ToArray();
-                return System.Array.IndexOf(c.boxItemList, c.GetRandomItem());
-            },
-            "ChooseBoxCfg" => w => System.Array.IndexOf(prefabs, ScriptableObject.CreateInstance<ChooseBoxCfg>()
-                .RandomBox(w.Select((x, i) => new WeightBox { prefab = prefabs[i], weight = x }).ToArray())),
-            _ => w =>
-            {
-                var a = ScriptableObject.CreateInstance<AudioClipVolume>();
-                a.clips = w.Select(x => new AudioCfgWeight { weight = x }).ToArray();
-                return System.Array.IndexOf(a.clips, a.GetRandomItem());
-            },
-        };
+        var pick = Picker(kind);
         Random.InitState(5);
         var n = new int[3];
         // Weights 1, 0 and 3 over 400 draws with a fixed seed: index 1, weighted 0, must never
@@ -182,4 +224,45 @@
         // With every weight 0 the pick must be index 0.
         Assert.Equal(0, pick(new[] { 0, 0, 0 }));
     }
+
+    [Theory]
+    [InlineData("BoxCfg", 0, 0, 4, 2)]
+    [InlineData("BoxCfg", 0, 5, 0, 1)]
+    [InlineData("BoxCfg", 7, 0, 0, 0)]
+    [InlineData("ChooseBoxCfg", 0, 0, 4, 2)]
+    [InlineData("ChooseBoxCfg", 0, 5, 0, 1)]
+    [InlineData("ChooseBoxCfg", 7, 0, 0, 0)]
+    [InlineData("AudioClipVolume", 0, 0, 4, 2)]
+    [InlineData("AudioClipVolume", 0, 5, 0, 1)]
+    [InlineData("AudioClipVolume", 7, 0, 0, 0)]
+    public void WeightedPickTakesTheOnlyNonZeroWeight(string kind, int a, int b, int c, int only)
+    {
+        Start();
+        var pick = Picker(kind);
+        Random.InitState(5);
+        // With a single weight above 0, first, middle or last, 100 draws must all land on it, so
+        // a zero weight at either end can never be picked.
+        for (int i = 0; i < 100; i++) Assert.Equal(only, pick(new[] { a, b, c }));
+    }
+
+    [Theory]
+    [InlineData("BoxCfg")]
+    [InlineData("ChooseBoxCfg")]
+    [InlineData("AudioClipVolume")]
+    public void WeightedPickSharesDrawsByWeight(string kind)
+    {
+        Start();
+        var pick = Picker(kind);
+        Random.InitState(5);
+        var n = new int[3];
+        // Weights 1, 1 and 2 over 400 draws: indices 0 and 1 should take about a quarter each,
+        // near 100, so 70 to 130 is allowed, and index 2 about half, near 200, so 160 to 240.
+        for (int i = 0; i < 400; i++) n[pick(new[] { 1, 1, 2 })]++;
+        Assert.InRange(n[0], 70, 130);
+        Assert.InRange(n[1], 70, 130);
+        Assert.InRange(n[2], 160, 240);
+        // A single entry is always picked, whether its weight is 3 or 0.
+        Assert.Equal(0, pick(new[] { 3 }));
+        Assert.Equal(0, pick(new[] { 0 }));
+    }
 }
